The single grid under a heading always takes up its space and always fetches the linked records, even when the user has no interest in that table. Let the user double-click the heading to fold the grid away and double-click again to bring it back, focused. While folded, no linked rows should be fetched just to fill a hidden grid; they should be fetched when the grid returns or when an action needs it. The heading should show a hand pointer, and end in " [+]" while folded. Each control starts unfolded, and behaves as today until then.

At present OnHeavyLoadData has a single path. It takes the current record of the previous table, asks the database layer for the linked list, hands that to myGrid1, and then focuses the grid if SetFocus is true. Nothing in that path asks whether anybody wants to look at the rows. The heading above the grid is passive as well: OnRefreshCtrls writes p_Lay.p_Text and the table image into myLabel1, and the heading does nothing else here.

So a user who steps through records of the previous table pays for a fetch of linked rows each time this method is called, and has no means on this control to say that the linked table is of no interest right now. The need is therefore twofold: a way to put the grid away, and a load that respects it. Hiding alone would tidy the screen but leave the fetch in place, which is the more expensive half.

The heading is the natural handle. It stays on screen when the grid is gone, it already names the table, and it needs no new control in the designer part. I pick a double-click over a single click so that a stray click does not make the grid vanish. A hand pointer hints that the heading reacts. An entry in the grid's context menu would be the other obvious place, but that menu belongs to myGrid1 and disappears with it, so it could fold the grid and never bring it back.

Two private flags carry the state: m_Collapsed for the user's choice and m_LoadPending for a load that was asked for and put off. I keep the first as a field instead of reading myGrid1.Visible, because in Windows Forms that property also reads false when a parent is hidden. A control on a hidden tab would then look folded although nobody folded it. Both flags default to false and need no constructor code, which matters if the base constructor already calls the overridden init methods, as it probably does.

Take a user who folds the grid and then moves through three records, with OnHeavyLoadData(false) called for each. Under the present lines there is no folding, so that is three calls to LoadList_OneGrid and three fills. Under the new lines each call finds m_Collapsed true, sets m_LoadPending and returns, so there are none. When the user double-clicks the heading again, LoadLinkedRows runs once and reads LoadRec_Current at that moment, so the grid comes back with the rows of the third record and not those of the first.

The second example is the plain one. With nothing folded, OnHeavyLoadData(true) skips the new branch, runs the same HeavyLoad call with the same arguments, and focuses the grid, exactly as now. The one extra step is that m_LoadPending is set to false, which it already is. If the user folds and unfolds without any load request in between, m_LoadPending stays false, so the grid simply reappears with the rows it already holds and takes the focus. With SetFocus true while folded, the method returns before the focus call, which is right because a hidden control cannot take the focus.

Putting off the load opens one gap that I have to close. OnContextParam hands out p_Tbl and myGrid1 to whatever action asks. If a load is pending, that grid still holds rows of an earlier record, or none, and a print or export would quietly work on the wrong data. The grid's own menu is out of reach while the grid is hidden, but the method is public and other code may well call it. So it runs the pending load first and then returns the same two objects as before. Refusing with false would be the alternative, but I would have to check what the base class makes of that, and fetching the right rows is the more useful answer anyway.

Failure order deserves a thought. LoadLinkedRows clears m_LoadPending only after HeavyLoad returns. If the fetch throws, the flag stays set, and folding and unfolding once more tries again, where clearing it first would leave an empty or stale grid that believes it is up to date.

The heading text needs care because OnRefreshCtrls rewrites it. If the double-click handler alone appended the mark, the next refresh would wipe it while the grid was still hidden. Both therefore go through RefreshHeading, which builds the text from p_Lay.p_Text and the flag every time. For a layout text of "Orders" it gives "Orders" when unfolded, the same as today, and "Orders [+]" when folded. The mark also tells a folded grid apart from one that is blank for other reasons.

The handler is attached in OnInitCtrls and not in OnRefreshCtrls, since a refresh can presumably happen many times and a second subscription would toggle twice and appear to do nothing. I still have to check that OnInitCtrls runs once per control and that myLabel1 raises the ordinary DoubleClick event. The layout and the info panel refer to this class only by its type, and neither the type nor its public signatures change. The folded state lives in the instance, so a newly created control starts unfolded.

A test should pin down four things: no fetch while folded however many loads are requested, exactly one fetch for the latest record on unfolding, no fetch on unfolding when none was requested, and a pending fetch completed before OnContextParam returns the grid. A check that a refresh while folded keeps the " [+]" ending, and that an unfolded control shows the bare layout text, covers the heading.

@@ -3,8 +3,10 @@
  * label with the layout text and table image. The grid takes its columns, comparer and flags from
  * the table through GridActionHandler, and passes column sort and layout changes back to it. Goto,
  * row double-click, print and export are passed on as main actions. OnHeavyLoadData does the
- * actual loading of rows.
+ * actual loading of rows. Double-clicking the heading folds the grid away or brings it back; while
+ * it is folded, loading is put off until the grid returns or a context action needs it.
  */
+using System;
 using System.Windows.Forms;
 using CommonClasses;
 using CommonControls;
@@ -15,6 +17,12 @@
 {
     public partial class MyCtrl_SingleGrid : MyUserControl
     {
+        // True while the user keeps the grid folded away under its heading.
+        private bool m_Collapsed;
+
+        // True when a load was requested while folded and has not been carried out yet.
+        private bool m_LoadPending;
+
         public MyCtrl_SingleGrid(MyUserCtrlInitData InitData)
             : base(InitData)
         {
@@ -33,6 +41,9 @@
         public override void OnInitCtrls()
         {
             OnRefreshCtrls();
+            // Double-clicking the heading folds the grid away or brings it back.
+            myLabel1.Cursor = Cursors.Hand;
+            myLabel1.DoubleClick += OnHeadingDoubleClick;
             // The context menu offers goto, print, export, copy to clipboard and select all;
             // OnContextParam supplies the table and grid to these actions.
             myGrid1.ContextMenuStrip = OnCreateContextMenuStrip(new object[] { MainAction.Goto, MainAction.Separator, MainAction.Print, MainAction.Export, MainAction.Grid_ClipBoard_Copy, MainAction.SelectAll });
@@ -40,7 +51,7 @@
 
         public override void OnRefreshCtrls()
         {
-            myLabel1.Text = p_Lay.p_Text;
+            RefreshHeading();
             myLabel1.p_Image = p_Tbl.p_Img;
             RefreshToolStripItems(p_Strip, CreateToolStripLabel(null, p_InitData));
             // Binds only the handler; the rows come later from OnHeavyLoadData.
@@ -49,8 +60,13 @@
 
         public override void OnHeavyLoadData(bool SetFocus)
         {
-            // Loads the rows that belong to the previous table's current record.
-            myGrid1.HeavyLoad(DbM_Cluster.M.LoadList_OneGrid(p_Lay.p_PrevTbl.LoadRec_Current(), LoadRecFlag.Load_One, p_Tbl, null));
+            if (m_Collapsed)
+            {
+                // The grid is hidden; the rows are fetched once they are needed.
+                m_LoadPending = true;
+                return;
+            }
+            LoadLinkedRows();
             if (SetFocus)
             {
                 myGrid1.Focus();
@@ -59,9 +75,44 @@
 
         public override bool OnContextParam(MainAction Action, Control SourceControl, object[] ParamIn, out object[] ParamOut)
         {
+            if (m_LoadPending)
+            {
+                // Without this the action would work on the rows of an earlier record.
+                LoadLinkedRows();
+            }
             // Every context action receives the same two parameters: the table and the grid.
             ParamOut = new object[] { p_Tbl, myGrid1 };
             return true;
+        }
+
+        private void LoadLinkedRows()
+        {
+            // Loads the rows that belong to the previous table's current record.
+            myGrid1.HeavyLoad(DbM_Cluster.M.LoadList_OneGrid(p_Lay.p_PrevTbl.LoadRec_Current(), LoadRecFlag.Load_One, p_Tbl, null));
+            // Cleared last, so that a failed load stays pending.
+            m_LoadPending = false;
+        }
+
+        private void RefreshHeading()
+        {
+            // The mark shows that there is a grid to unfold.
+            myLabel1.Text = m_Collapsed ? p_Lay.p_Text + " [+]" : p_Lay.p_Text;
+        }
+
+        private void OnHeadingDoubleClick(object sender, EventArgs e)
+        {
+            m_Collapsed = !m_Collapsed;
+            RefreshHeading();
+            myGrid1.Visible = !m_Collapsed;
+            if (m_Collapsed)
+            {
+                return;
+            }
+            if (m_LoadPending)
+            {
+                LoadLinkedRows();
+            }
+            myGrid1.Focus();
         }
 
         private object GridActionHandler(MyGrid Grid, GridAction Action, MyGridActionArg Arg)
